Reading the rent dataset means indexing rows by column name and casting each value by hand. Payments, pay types and pay schemes have plain untyped rows, and the period row class exists but offers nothing of its own. An empty value breaks a direct cast. We want the rows of all four tables to be typed, with every column readable under its own name and an empty value coming back as null. A period should also give its own payments in display order: by date, then sort rule, then ID. Reading and writing by column name must keep working.

The dataset has four tables, but only the periods table derives from TypedTable with a row class. The comment above it says so, and adds that the class has no accessors. The row class itself bears that out: it holds a constructor that passes the DataRowBuilder to the base and nothing else. The payments table and both lookup tables derive from DataTable directly, so their rows are bare DataRow objects.

The cost falls on whoever reads the data. Every read is a string index followed by a cast, and neither the column name nor the target type is checked until it runs. Take a period row whose YEARCOST is DBNull. Writing (decimal)row["YEARCOST"] against the present class throws an InvalidCastException, so each reader has to remember a DBNull test of its own. With the new member, row.YEARCOST on the same row gives null, and a stored 1200 gives 1200 as a decimal?.

The second gap is the link between a period and its payments. The header states that no relations are declared and that PERIOD_ID is not tied to a period's ID by the dataset. Anyone who wants the payments of one period has to write the filter and the ordering themselves. The ordering is the part most easily got wrong, because rows on one date need SORT_RULE to fall into the right sequence.

For the typing I follow the pattern the periods table already sets. Each of the other three tables derives from TypedTable with a nested row class whose constructor takes a DataRowBuilder. TypedTable is defined elsewhere. It probably creates its rows through that constructor, since the periods row offers nothing else to go by, but I want to confirm this before relying on it. TypedTable is given a table name in the same way as DataTable, so the constructors of the tables do not need to change.

The accessors are one-line members of the form this["ID"] as int?. The as operator turns DBNull into null and unboxes a real value, so one expression covers both cases. Its weakness is that a wrong type would also come out as null without complaint. The member types therefore have to match the declared column types, as the int ID and string TITLE of the pay scheme table do. I prefer this to the Field extension method, which on some targets needs an extra assembly reference that this code does not otherwise call for.

I index by column name inside the accessors rather than keeping DataColumn references in the tables. Cloning a DataTable builds a new instance and recreates its columns, so a reference captured in a constructor would point at a column the clone no longer uses. A name resolves against whatever table the row belongs to. It is a little slower per read, but that hardly matters for the rent of one operation.

The members are read-only on purpose. Writing goes on through the column name, where the caller chooses explicitly between a value and DBNull. Setters would double the surface and bring in the question of how null is stored, which this need does not raise. Nothing is taken away from existing readers either: a typed row is still a DataRow, so indexing it by name returns the same object as today.

For the period's payments I considered a DataRelation created without constraints. It would not reject any data, but it does become part of the dataset's schema, and controls bound to the periods could start offering the relation as a detail level. That is a visible effect on forms nobody asked to change. A method on the period row that runs Select on the payments table gives the same rows and leaves the schema alone, so GetPays does that.

GetPays filters on PERIOD_ID and sorts by PAY_DATE, SORT_RULE and ID. Suppose period 5 has payment 11 on 1 March with SORT_RULE 2, payment 12 on the same day with SORT_RULE 1, and payment 10 on 15 January with no SORT_RULE, while payment 13 belongs to period 6. Today a caller gets that list only by writing the query. Now the call on period 5 returns 10, 12, 11 and leaves 13 out. An empty SORT_RULE sorts ahead of a filled one on the same date, and ID settles whatever is still tied.

The payments table is fetched by name from Table.DataSet, not from the dataset's typed property. When a DataSet is cloned or GetChanges is called, the copy is reset and given fresh tables, so the properties of the copy still point at the tables its constructor made. Going through Tables finds the table that really holds the rows. If the period's table is in no dataset, or the period has no ID yet, the result is an empty array.

Some smaller points follow from Select. It looks at current rows, so payments marked as deleted drop out, while newly added ones with a matching PERIOD_ID come in. The ID is formatted with the invariant culture, because a temporary negative ID must give a minus sign the filter parser understands; this is why System.Globalization is imported. The result is converted element by element, since I do not know whether TypedTable makes Select return an array of the row type, and casting the whole array could fail.

The form designer code creates the dataset with its parameterless constructor and sets DataSetName, and both still compile and behave alike. The comments calling payment rows untyped and the period class bare have to be rewritten, as they would become false. A test should pin the null result for an empty YEARCOST, a new row of each table having its own row class, the 10, 12, 11 order, the empty array for a period without an ID, and the same payments coming back from a copy of the dataset.

@@ -4,9 +4,12 @@
  * registered in the constructor and exposed as read-only properties. The tba adapters fill them,
  * periods by OID and payments through the view by operation ID. No relations, keys or constraints
  * are declared, so links such as PERIOD_ID to a period's ID are not enforced by the dataset.
+ * Every table has its own row class with read accessors, null where the column is DBNull, and a
+ * period row looks up its payments by PERIOD_ID.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using IXDARIA.SysaVio.MP.Data;
 
 namespace IXDARIA.SysaVio.MP.Operations.Cards.Arend
@@ -39,9 +42,10 @@
         public BOOK_OPERATION_PAY_SCHEMEDataTable BOOK_OPERATION_PAY_SCHEME { get; }
 
         /// <summary>
-        /// A plain DataTable, so its rows are untyped and read by column name.
+        /// The charges and payments. Values are read through the row's members or by column name,
+        /// and written by column name.
         /// </summary>
-        public class MP_OPERATION_PAYSDataTable : DataTable
+        public class MP_OPERATION_PAYSDataTable : TypedTable<MP_OPERATION_PAYSRow>
         {
             public MP_OPERATION_PAYSDataTable()
                 : base("MP_OPERATION_PAYS")
@@ -60,9 +64,24 @@
             }
         }
 
+        public class MP_OPERATION_PAYSRow : DataRow
+        {
+            public MP_OPERATION_PAYSRow(DataRowBuilder rb)
+                : base(rb)
+            {
+            }
+
+            public int? ID => this["ID"] as int?;
+            public int? PERIOD_ID => this["PERIOD_ID"] as int?;
+            public DateTime? PAY_DATE => this["PAY_DATE"] as DateTime?;
+            public int? PAY_TYPE => this["PAY_TYPE"] as int?;
+            public decimal? SUM => this["SUM"] as decimal?;
+            public string DOC_NUM => this["DOC_NUM"] as string;
+            public int? SORT_RULE => this["SORT_RULE"] as int?;
+        }
+
         /// <summary>
-        /// Only this table derives from TypedTable with a row class; that class adds no accessors,
-        /// so values are still read by column name.
+        /// The year periods. A period row also gives its own payments, see GetPays.
         /// </summary>
         public class MP_OPERATION_PAY_PERIODSDataTable : TypedTable<MP_OPERATION_PAY_PERIODSRow>
         {
@@ -86,9 +105,38 @@
                 : base(rb)
             {
             }
+
+            public int? ID => this["ID"] as int?;
+            public int? OID => this["OID"] as int?;
+            public int? YEAR => this["YEAR"] as int?;
+            public int? SCHEME => this["SCHEME"] as int?;
+            public DateTime? PERIOD_BEGIN => this["PERIOD_BEGIN"] as DateTime?;
+            public DateTime? PERIOD_END => this["PERIOD_END"] as DateTime?;
+            public decimal? YEARCOST => this["YEARCOST"] as decimal?;
+            public decimal? FINE => this["FINE"] as decimal?;
+
+            /// <summary>
+            /// The current payments of this period by date, SORT_RULE and ID; empty values come
+            /// first. A period without an ID or outside a dataset has none.
+            /// </summary>
+            public MP_OPERATION_PAYSRow[] GetPays()
+            {
+                // Found by name: a copy of the dataset holds other tables than its properties.
+                DataTable pays = Table.DataSet?.Tables["MP_OPERATION_PAYS"];
+                int? id = ID;
+                if (pays == null || id == null)
+                {
+                    return new MP_OPERATION_PAYSRow[0];
+                }
+
+                DataRow[] found = pays.Select(
+                    "PERIOD_ID = " + id.Value.ToString(CultureInfo.InvariantCulture),
+                    "PAY_DATE, SORT_RULE, ID");
+                return Array.ConvertAll(found, row => (MP_OPERATION_PAYSRow)row);
+            }
         }
 
-        public class BOOK_AREND_PAY_TYPESDataTable : DataTable
+        public class BOOK_AREND_PAY_TYPESDataTable : TypedTable<BOOK_AREND_PAY_TYPESRow>
         {
             public BOOK_AREND_PAY_TYPESDataTable()
                 : base("BOOK_AREND_PAY_TYPES")
@@ -98,7 +146,18 @@
             }
         }
 
-        public class BOOK_OPERATION_PAY_SCHEMEDataTable : DataTable
+        public class BOOK_AREND_PAY_TYPESRow : DataRow
+        {
+            public BOOK_AREND_PAY_TYPESRow(DataRowBuilder rb)
+                : base(rb)
+            {
+            }
+
+            public int? ID => this["ID"] as int?;
+            public string TITLE => this["TITLE"] as string;
+        }
+
+        public class BOOK_OPERATION_PAY_SCHEMEDataTable : TypedTable<BOOK_OPERATION_PAY_SCHEMERow>
         {
             public BOOK_OPERATION_PAY_SCHEMEDataTable()
                 : base("BOOK_OPERATION_PAY_SCHEME")
@@ -107,5 +166,16 @@
                 Columns.Add("TITLE", typeof(string));
             }
         }
+
+        public class BOOK_OPERATION_PAY_SCHEMERow : DataRow
+        {
+            public BOOK_OPERATION_PAY_SCHEMERow(DataRowBuilder rb)
+                : base(rb)
+            {
+            }
+
+            public int? ID => this["ID"] as int?;
+            public string TITLE => this["TITLE"] as string;
+        }
     }
 }
